When the page that shows and saves an applicant's AllInfor text misbehaves, it leaves nothing to look at afterwards. A request without an ApplicantID silently loads or saves nothing, an unusable ApplicantID just fails, and a save that goes through is only announced to the user's browser. Please make loads, saves, skipped steps and failures on this page traceable on the server through the standard .NET trace output, with the requested ApplicantID and enough detail to tell the cases apart. Keep the applicant's text itself out of our own messages. What users see must not change.

The page has two jobs: it fills txtAllInfor from an Applicant on the first request, and it writes the text back through Applicant.UpdateAllInfor on the lbAction postback. Neither job records anything on the server. The header comment even says that both steps do nothing when ApplicantID is missing or empty, and for someone investigating an empty box or a save that never happened, that silence is the awkward part. The user sees an empty textbox or no alert, and nothing says why.

There are four outcomes worth telling apart: the step ran, the step was skipped for lack of an ApplicantID, the value could not be turned into a Guid, or something below the page failed. I want one trace entry for each. The success entries belong directly after the work they describe, so the load entry follows the assignment to txtAllInfor.Text and the save entry follows the call to UpdateAllInfor. The skipped entries go into an else branch on each step, since that is where the silence is today.

For failures I could wrap both steps in try and catch and rethrow. That would duplicate the same handler and reindent code that otherwise does not change, and it would still miss an exception raised elsewhere in the page, for example during rendering. Overriding OnError gives one place for all of them. I read Server.GetLastError first, because the base page may clear the error in its own handling, then trace it, then call base.OnError(e) with the same argument. I never clear the error myself, so whatever error handling applies now should go on applying.

The next question is where the entries go. The page already has a Trace property of its own, the ASP.NET one, but its output depends on page tracing being switched on. System.Diagnostics.Trace goes to whatever listeners the application configures, which suits looking back after the fact. Inside a page the simple name Trace means the property, so I give the diagnostics class an alias, DiagnosticsTrace, with a comment that explains it. Its WriteLine calls are compiled only when the TRACE symbol is defined. Projects normally define it, but the build settings still have to be checked, and so does the listener configuration.

Take ApplicantID=abc on the first request. Today new Guid throws a FormatException and this page notes nothing about it. With the change the same exception is thrown, but OnError first writes an entry under the category ApplicantInfo_AllInfor containing postback=False ApplicantID=abc: request failed: System.FormatException, followed by the rest of the exception text and its stack. The stack shows which step failed, so I need no separate field to track that.

Now take a postback of lbAction with no ApplicantID at all. Today the handler ends without calling UpdateAllInfor and without setting ltscript, and that is all. Afterwards it still does neither, but the trace has postback=True ApplicantID=: save skipped, no ApplicantID. With a valid id and the text "hello", the entry ends in UpdateAllInfor returned, length=5, and the alert script is set exactly as before.

I word the save entry as "returned" on purpose. The page makes the call as a bare statement and takes no result from it, so the only thing it truly knows is that no exception came out. Claiming that a row was written would be more than the code can support. The length is still useful, because it separates a save of an empty box from a save of real text.

AllInfor is information about a person, so the page's own messages carry only its length. An exception's text comes from the code that throws it, and I pass that on whole because a shortened failure entry loses its value. The requested id is URL-encoded before it is written, which leaves a plain GUID unchanged and keeps odd input on the same line. A missing value comes out as nothing after the equals sign. On load I measure txtAllInfor.Text rather than app.AllInfor, because the textbox gives back an empty string even if the stored text is null.

A test should attach a listener and pin down one entry each for a successful load, a successful save and both skipped steps, and check that the applicant's text appears in none of them. It should also confirm that a malformed id produces the failure entry and still ends in the same exception. The header comment has to change too, since "do nothing" stops being quite true once a skipped step writes an entry.

@@ -2,12 +2,17 @@
  * Shows and saves an applicant's AllInfor text. On the first request it loads the Applicant for
  * the ApplicantID request value and fills txtAllInfor. On the lbAction postback it writes the
  * textbox text back through Applicant.UpdateAllInfor and puts an alert script in ltscript. Both
- * steps do nothing when ApplicantID is missing or empty.
+ * steps do nothing but write a trace entry when ApplicantID is missing or empty.
+ *
+ * Loads, saves, skipped steps and unhandled exceptions are written to the .NET trace listeners.
+ * The page's own messages give the ApplicantID and the text length, never the AllInfor text.
  */
 using System;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
+// Inside a page the plain name Trace means the Page.Trace property, hence the alias.
+using DiagnosticsTrace = System.Diagnostics.Trace;
 using Kingdee.ERP.CommonControls;
 using Kingdee.ERP.HRMS.BusinessFacade;
 using Kingdee.ERP.HRMS.BusinessFacade.Global;
@@ -40,8 +45,41 @@
                     Kingdee.ERP.HRMS.BusinessFacade.RCSystem.Applicant app =
                         new Kingdee.ERP.HRMS.BusinessFacade.RCSystem.Applicant(aopid);
                     this.txtAllInfor.Text = app.AllInfor;
+                    TraceAllInfor("loaded, length=" + this.txtAllInfor.Text.Length.ToString());
+                }
+                else
+                {
+                    TraceAllInfor("load skipped, no ApplicantID");
                 }
             }
+        }
+
+        /// <summary>
+        /// Traces an exception that nothing on the page caught, then leaves it to the base page.
+        /// </summary>
+        protected override void OnError(EventArgs e)
+        {
+            // Read the error first: the base page may clear it.
+            System.Exception error = Server.GetLastError();
+            if (error != null)
+            {
+                TraceAllInfor("request failed: " + error.ToString());
+            }
+            base.OnError(e);
+        }
+
+        /// <summary>
+        /// Writes a message to the .NET trace listeners, together with the time, the kind of
+        /// request and the requested ApplicantID. Do not pass the AllInfor text itself.
+        /// </summary>
+        private void TraceAllInfor(string message)
+        {
+            // URL-encoding leaves a plain GUID as it is and keeps any other value on one line.
+            string applicantID = HttpUtility.UrlEncode(Request["ApplicantID"]);
+            DiagnosticsTrace.WriteLine(
+                string.Format("{0} postback={1} ApplicantID={2}: {3}",
+                    DateTime.Now.ToString("s"), Page.IsPostBack, applicantID, message),
+                typeof(ApplicantInfo_AllInfor).Name);
         }
 
         protected override void OnInit(EventArgs e)
@@ -71,7 +109,12 @@
             {
                 Guid aopid = new Guid(Request["ApplicantID"]);
                 Kingdee.ERP.HRMS.BusinessFacade.RCSystem.Applicant.UpdateAllInfor(this.txtAllInfor.Text, aopid);
+                TraceAllInfor("UpdateAllInfor returned, length=" + this.txtAllInfor.Text.Length.ToString());
                 this.ltscript.Text = "alert('" + HRResource.GetResource("保存成功！", "009039044259") + "');";
+            }
+            else
+            {
+                TraceAllInfor("save skipped, no ApplicantID");
             }
         }
     }
